Looking up the reinforcement bar or tendon element at a point returns the nearest qualifying one however far from the point it lies, so a caller cannot tell a real hit from a distant neighbour. Let callers optionally state a maximum distance, inclusive, and get null when nothing qualifies within it. Negative or NaN limits should be rejected. Lookups without a limit must behave as they do today.

GetReinforcementElement and GetTendonElement both delegate to GetElement1D, which picks the closest bar in the cell whose perpendicular foot lies on the segment. The only distance test is `distance < minDistance`, which ranks candidates against each other and never against the query. Its summary says outright that there is no upper limit. A point that merely shares a cell with one bar and has its perpendicular foot on that bar therefore gets that bar, and the caller receives an IFemElement1D with nothing to say how far away it was.

I want the limit applied inside GetElement1D, because the distance is already computed there and the caller would otherwise have to repeat the geometry. Both public lookups get an overload with a third argument, and the two-argument forms pass double.PositiveInfinity. I prefer overloads to an optional parameter because the map is exposed to other code through a ResultMap property, and keeping the two-argument signatures leaves any existing use of them valid, including as a delegate. Squaring infinity gives infinity, so the new condition never excludes a bar that passes `distance < minDistance`, and unlimited lookups keep their results.

The value from DistanceSquare is, going by its name, a squared distance, so the limit has to be squared before the comparison. Take a bar from (0,0) to (4,0) and a query at (1,3). The foot is (1,0), between the ends, and the squared distance is 9. Today the bar is returned. With a limit of 2 the comparison is 9 against 4, so the result is null; with a limit of 3 it is 9 against 9, and the bar is returned. Starting minDistance at the squared limit would be shorter, but the strict comparison would then drop a bar lying exactly at the limit, so I keep a separate inclusive check.

Squaring also hides the sign: a limit of -2 would act like 2. I reject negative and NaN limits with ArgumentOutOfRangeException before the cell is looked up, so a bad argument fails the same way whether or not the point falls in a populated cell. Zero stays legal and means the point must lie on the bar, subject to floating-point rounding. The limit does not widen the search: candidates still come only from the cell containing the point, so a bar just across a cell boundary can be within the limit and still be missed. The documentation should say so, since a distance argument invites the opposite assumption.

Tests should pin down the example above with limits 2 and 3, which would also confirm that the distance really is squared. They should check that the two-argument call still returns the bar, that a nearer bar still wins when two are within the limit, and that -1 and NaN throw. Both reinforcement and tendon lookups need covering, because each has its own overload.

@@ -413,20 +413,45 @@
 
 		public IFemElement1D GetReinforcementElement(double x, double z)
 		{
-			return GetElement1D(_reinforcementElements, x, z);
+			return GetReinforcementElement(x, z, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like the overload without a limit, but ignores bars farther than maxDistance from the
+		/// point. Only the cell containing the point is searched, whatever the limit.
+		/// </summary>
+		public IFemElement1D GetReinforcementElement(double x, double z, double maxDistance)
+		{
+			return GetElement1D(_reinforcementElements, x, z, maxDistance);
 		}
 
 		public IFemElement1D GetTendonElement(double x, double z)
 		{
-			return GetElement1D(_tendonElements, x, z);
+			return GetTendonElement(x, z, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like the overload without a limit, but ignores tendon elements farther than maxDistance
+		/// from the point. Only the cell containing the point is searched, whatever the limit.
+		/// </summary>
+		public IFemElement1D GetTendonElement(double x, double z, double maxDistance)
+		{
+			return GetElement1D(_tendonElements, x, z, maxDistance);
 		}
 
 		/// <summary>
 		/// Picks, among the cell's bars, the one closest to the point whose perpendicular foot lies
-		/// on the segment; null when no bar qualifies, and there is no upper limit on the distance.
-		/// </summary>
-		private IFemElement1D GetElement1D(IDictionary<Cell, IList<int>> dictionary, double x, double y)
-		{
+		/// on the segment and is at most maxDistance away; null when no bar qualifies.
+		/// </summary>
+		private IFemElement1D GetElement1D(IDictionary<Cell, IList<int>> dictionary, double x, double y, double maxDistance)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(maxDistance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDistance));
+			}
+
+			var maxDistanceSquare = maxDistance * maxDistance;
 			var yIndex = GetYIndex(y);
 			var xIndex = GetXIndex(x);
 			var key = new Cell(yIndex, xIndex);
@@ -465,7 +490,7 @@
 				if (Math.Sign(d) != Math.Sign(d2))
 				{
 					var distance = Vector2DEx.DistanceSquare(ref p, ref vector, ref queryPoint);
-					if (distance < minDistance)
+					if (distance <= maxDistanceSquare && distance < minDistance)
 					{
 						minDistance = distance;
 						result = bar;
